Simplify how import log entry view data finds its owner and how new elements are created. When reading, the owner id is assigned in two separate branches with the same lookup, and the stereotype and owner are fetched from the element again for every use. When creating, a result variable starts as null and is carried through every branch, so it is hard to see what each kind of parent yields. State each rule once and make each outcome obvious. Results must stay exactly as they are for every combination of element and parent, including a missing parent.

CopyFromEntity answers one question, which entity owns this entry, in two places. With a source element it checks sourceEntity.Owner and stores the id of that owner; without one it checks parentEntity and stores the id of the parent. Both branches end in the same null check, the same GetEntityId call and the same assignment to OwnerEntityId. Only the choice of entity differs, yet that choice is hidden among the repeated lines. Anyone changing how the owner id is obtained has to remember both.

The same method also goes back to the element more often than it needs to. StereoType is read once for the null check, once for the id and once for the name, and Owner is read for the check and again for the lookup. One read of each is enough and makes it plain that the checked object is the one being used. I don't claim a speed gain; the point is that the code says what it means.

My approach is to start with an owner variable set to parentEntity and overwrite it with sourceEntity.Owner when there is an element. A single null check and a single assignment then follow. The overwrite has to be unconditional. Writing it as a fallback, where the parent is used whenever the element's owner is null, would look tidy but would fill in an id that is left unset today. An element without an owner must not inherit the parent here.

Two inputs show this. Take an element named "Import A" with no owner, read with a parent whose id is 7. Today the first branch is taken, the Owner check fails and OwnerEntityId is not touched; afterwards owner becomes null and the assignment is skipped, so the outcome is the same. Take no element and that same parent: today the else branch stores 7, and afterwards owner is still the parent, so 7 is stored again. With neither element nor parent, nothing is written in either version.

The owner variable has to be typed object, because parentEntity is one. The existing call with parentEntity proves that GetEntityId accepts an object, so this compiles. If there is also a more specific overload that sourceEntity.Owner binds to today, the call would move to the general one. That is probably not the case, but it still has to be checked. For the stereotype I let the compiler infer the local's type, so the lookup there keeps the static type it has now.

In CreateEntity, newTarget begins as null, is filled in one of two branches and is returned at the bottom. The first branch tests the parent's type and then casts it to the same type. I prefer a single conversion with a null check, and a return in each branch as soon as the result is known. An IElement parent then visibly yields the new attached element, a wrapper yields whatever its instance yields, and anything else reaches a plain return null. The IElement test stays first, so a parent that is both an element and a wrapper is still treated as an element.

I considered replacing the recursion with a loop that unwraps the parent, and replacing the IsAssignableFrom test with a simple type check. Both would quietly change the case of a null parent. Today that call fails on parentEntity.GetType(), and a type check would turn the failure into a null result. A loop would also bypass any derived class that overrides CreateEntity, since each unwrapping step currently goes through the virtual method. Neither effect belongs in a simplification, so the condition and the recursive call both remain.

Tests should pin the owner rule for all four cases: element with an owner, element without one but with a parent, no element with a parent, and neither. The second matters most, because it is the easiest to break. For creation they should cover an element parent, a wrapped element, an unrelated object giving null, and a null parent still throwing. The summary at the top of the file mentions the owner id without saying where it comes from when there is no element, so I spell that out there too.

@@ -1,8 +1,9 @@
 /*
  * Converts an IElement to and from ImportLogEntryViewData and creates new elements for import log
- * entries. Reading copies the name, stereotype and owner id. Writing copies the name, looks up the
- * stereotype by id and then saves the element through the session. Creation attaches a new
- * IElement to an owning element, unwrapping IDomainEntityWrapper parents first.
+ * entries. Reading copies the name, stereotype and owner id; without an element, the parent entity
+ * supplies the owner id. Writing copies the name, looks up the stereotype by id and then saves the
+ * element through the session. Creation attaches a new IElement to an owning element, unwrapping
+ * IDomainEntityWrapper parents first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,23 @@
   {
     protected override void CopyFromEntity(RiaSession session, ImportLogEntryViewData resultViewData, object parentEntity, IElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
+      // The parent entity counts as the owner only when there is no source element. An element
+      // without an owner does not fall back to the parent.
+      object owner = parentEntity;
       if (sourceEntity != null)
       {
         resultViewData.Name = sourceEntity.Name;
-        if (sourceEntity.StereoType != null)
+        var stereoType = sourceEntity.StereoType;
+        if (stereoType != null)
         {
-          resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-          resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+          resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+          resultViewData.StereoTypeName = stereoType.Name;
         }
-        if (sourceEntity.Owner != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-        }
+        owner = sourceEntity.Owner;
       }
-      else if (parentEntity != null)
+      if (owner != null)
       {
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
       }
     }
 
@@ -50,22 +52,22 @@
 
     protected override IElement CreateEntity(RiaSession session, object parentEntity)
     {
-      IElement newTarget = null;
       // parent entity is IElement => create IElement
-      if (parentEntity is IElement)
+      IElement ownerElement = parentEntity as IElement;
+      if (ownerElement != null)
       {
-        IElement ownerElement = (IElement)parentEntity;
-        newTarget = new IElement();
+        IElement newTarget = new IElement();
         ownerElement.AddItemToOwnedElements(newTarget);
+        return newTarget;
       }
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+      if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
         // A wrapper parent is unwrapped with GetInstance and the method recurses, so a wrapped
         // IElement ends up in the first branch.
-        newTarget = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+        return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
-      // Stays null when the parent is neither an IElement nor a wrapper.
-      return newTarget;
+      // Nothing is created when the parent is neither an IElement nor a wrapper.
+      return null;
     }
   }
 }
